Resetting the game archive throws away the player's music, sound and button settings, although the diamond balance survives. Someone who has muted the game or remapped the buttons must redo it after every reset. A reset should keep those settings; a first run should still get the defaults.

When ResetGameArchive builds the new archive, it sets music and sound to true and fills button with A, B, L1 and R1, whatever the player had chosen. Yet the branch for a save file that already exists carries the diamond balance over from currArchive. So the method already accepts that some things belong to the player and not to the run, but preferences are not among them. Nothing about restarting progress calls for unmuting the game or undoing a button layout.

I take the old settings in the same branch that reads the diamonds. That ties both to one rule: with a save file on disk the values carry over, without one the defaults apply. I could read currArchive directly in the settings section, since it is only replaced further down, but then an archive held in memory with no file on disk would keep its settings and not its diamonds. I also prefer to copy the three values into the fresh SettingArchive over reusing the old object, so the new archive does not share its button list with the one it replaces. The method keeps its signature, so callers are unaffected in how they call it.

Take a player with music false, sound true and button holding B, A, L1, R1. Today a reset gives music true, sound true and A, B, L1, R1. Afterwards it gives music false, sound true and B, A, L1, R1. On a first run there is no file, so the result stays true, true and A, B, L1, R1.

A save might lack a settings object or a button list, probably only if it was written before those existed. In that case the defaults fill whichever part is missing, so a reset still produces usable settings. A test should pin down the muted and remapped case, the first run, and a save whose button list is null. It should also check that changing the new list leaves the old one alone. Whether any screen assumes sound is on right after a reset still has to be checked.

@@ -63,6 +63,8 @@
         string path = Application.persistentDataPath + "/" + ArchiveName;
 
         int diamond = 0;
+        //重置存档时保留玩家原来的设置,没有存档时为null
+        SettingArchive oldSetting = null;
 
         //如果不存在存档
         if (!BS.hasFile(path))
@@ -73,6 +75,7 @@
         { //如果不是第一次登陆
 
             diamond = currArchive.gameArc.diamond;
+            oldSetting = currArchive.settingArc;
         }
 
 
@@ -198,14 +201,21 @@
         //Setting 
         gameArchive.settingArc = new SettingArchive();
 
-        gameArchive.settingArc.music = true;
-        gameArchive.settingArc.sound = true;
+        gameArchive.settingArc.music = oldSetting == null || oldSetting.music;
+        gameArchive.settingArc.sound = oldSetting == null || oldSetting.sound;
 
         gameArchive.settingArc.button = new List<string>();
-        gameArchive.settingArc.button.Add(AxisAndButton.A);
-        gameArchive.settingArc.button.Add(AxisAndButton.B);
-        gameArchive.settingArc.button.Add(AxisAndButton.L1);
-        gameArchive.settingArc.button.Add(AxisAndButton.R1);
+        if (oldSetting != null && oldSetting.button != null)
+        {
+            gameArchive.settingArc.button.AddRange(oldSetting.button);
+        }
+        else
+        {
+            gameArchive.settingArc.button.Add(AxisAndButton.A);
+            gameArchive.settingArc.button.Add(AxisAndButton.B);
+            gameArchive.settingArc.button.Add(AxisAndButton.L1);
+            gameArchive.settingArc.button.Add(AxisAndButton.R1);
+        }
 
         //In the end bind the memory data to disk.
         currArchive = gameArchive;
